Each folder in the tree has its own check box, and they all start checked. Unchecking a folder leaves all of its subfolders checked, so leaving out a whole branch means clicking every subfolder one by one. Checking or unchecking a folder should apply to everything beneath it.

The tree has CheckBoxes turned on, and AddFolders sets node.Checked = true for every node it creates, nesting each subfolder under its parent's node. Nothing reacts when the user clicks a check box, so each node's state stands alone. Take a root holding Inbox, which holds Sub. Unchecking Inbox today leaves Sub checked. The export dialog receives FolderList, whose entries carry their TreeNode, and the tree itself, so it probably reads each node's own Checked state. That means Sub would still be exported. To skip a deep branch the user has to uncheck every node in it.

I want to handle the tree's AfterCheck event and push the node's new state down through all of its descendants with a small recursive helper. Setting Checked from code raises AfterCheck again. To avoid re-entering the spread for every descendant, I act only when e.Action is not TreeViewAction.Unknown. A mouse click or key press reports ByMouse or ByKeyboard, while a programmatic change reports Unknown. That same test keeps AddFolders' own node.Checked = true calls from doing any extra work while a file loads. I could guard with a flag field instead, but the Action check needs no state and already tells user clicks apart from code.

I am deliberately not changing parent nodes when a child changes. If the user unchecks Inbox and then checks Sub, Sub ends up checked and Inbox unchecked. That is a legitimate selection: export Sub but not Inbox's own items. Making parents follow their children would take that choice away. The handler has to be wired in InitializeComponent next to the other treeView1 settings. Nothing else in the form changes. FolderList, the export call and the load path stay as they are.

With the change, unchecking Inbox gives Inbox and Sub both unchecked. Checking Inbox again gives both checked. A test should pin down three things. First, a user toggle on a node with nested children reaches every level. Second, toggling a leaf changes only that leaf. Third, after opening a file every node is still checked, which shows that programmatic changes do not trigger the spread.

@@ -159,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Checking or unchecking a folder gives all its subfolders the same state; parents are
+        /// left as they are.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked from code, here or in AddFolders, raises this event again with
+            // TreeViewAction.Unknown, so only the user's own click or key press is spread.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                SetChecked(e.Node.Nodes, e.Node.Checked);
+            }
+        }
+
+        private void SetChecked(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = value;
+                SetChecked(node.Nodes, value);
+            }
+        }
+
         private void ExportBtn_Click(object sender, EventArgs e)
         {
             // Disposing the dialog here frees it as soon as ShowDialog returns.
@@ -201,6 +224,7 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(562, 392);
             this.treeView1.TabIndex = 2;
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
             // OpenBtn
             //
